Progress posts queued to run when the application goes idle can only wait for the idle pass or be thrown away. There is no way to say "draw whatever is still pending right now". Before the update window switches stage or closes, the last progress text can be dropped or shown late, because the UI thread may stay busy for a while. I want to run pending idle tasks on demand, either all of them or just the one with a given name. The call should work from the UI thread and from a worker thread, and report whether anything actually ran.

The idle queue works like this today. `RunWhenApplicationIdle` stores a `DelegateInfo` in `delayQueue`, keyed by the hash of its name. A newer post with the same name overwrites an older one. Each call then schedules a `BeginInvoke` at `DispatcherPriority.ApplicationIdle`. When that callback runs, it locks the dictionary and keeps taking the first entry until the queue is empty. For each entry it runs `Task` with `Args` through `dispatcher.Invoke` and then removes the key. Apart from that pass, the only other operation is `RemoveRunWhenApplicationIdle`, which discards a pending task without running it.

That leaves a gap. A caller that knows the UI is about to change cannot force the pending state onto the screen. Say a progress task named "progress" was posted and is still waiting, because the dispatcher has normal-priority work queued ahead of it. The caller can only wait an unknown time for idle, or remove the task and lose the update. Callers already post named tasks this way next to plain `BeginInvoke` calls at Normal priority, so this situation is the common one, not a corner case.

What I want is a flush. Called with no name, it runs everything pending now and returns how many tasks ran. Called with a name, it runs only that task if it is pending and returns whether it did. The name form matches the shape of `RemoveRunWhenApplicationIdle`, which also takes a name and returns a bool. A caller can then choose between dropping a task and completing it early.

The drain loop already exists inside the lambda in `RunWhenApplicationIdle`. I move it into a private `DrainIdleQueue` that returns a count, so the scheduled idle pass and the flush share one loop. The lambda then only calls it. The loop keeps its lock comment and its note that later scheduled passes find nothing. The only difference is a counter, so the idle pass does exactly what it did before. The task still runs first and is removed afterwards, in the same order.

Threading decides the shape of the flush. The dictionary lock must only ever be taken on the UI thread while tasks run. Otherwise a worker could hold the lock while `dispatcher.Invoke` waits on a UI thread that is itself blocked entering the same lock, and both would hang. So the flush checks `dispatcher.CheckAccess()`. On the UI thread it drains directly. On a worker it goes through the file's own `Invoke(Action, DispatcherPriority)` helper with `DispatcherPriority.Send`, and the lambda captures the result into a local. Send puts it ahead of everything else, which is the point of flushing.

I considered a `Func<int>` overload of `Dispatcher.Invoke`. The file only ever invokes `Action` and `Delegate`, and the closure over a local does the same job with the helper that is already there, so I stay with that.

For the named flush I add `RunPending(int hash_code)`. It locks the queue, looks the key up with `TryGetValue`, removes it, and then runs it through `dispatcher.Invoke(info.Task, info.Args)`, the same call form the drain uses. I remove before running on purpose. If the task posts a new task under its own name, the new one survives for the next idle pass instead of being deleted right after it is stored. The full drain keeps its old run-then-remove order, because changing that would alter the existing idle behaviour, and this task does not ask for it.

Here are two examples. First, a worker posts "progress" twice, then calls the full flush while the UI thread is busy. Under the present lines the second post replaces the first, and the text only appears whenever the idle pass gets a turn. Under the new lines the flush runs the latest "progress" task at Send priority and returns 1. The two idle passes scheduled earlier later find an empty queue and do nothing.

Second, the named flush with "status" when only "progress" is pending. `TryGetValue` misses, nothing runs, "progress" stays queued, and the result is false. A null name returns false without touching the queue, the same way `RunWhenApplicationIdle` rejects a null name.

There are some edge cases. Names are still matched by hash code, so the named flush has the same collision behaviour as posting and removing; it adds no new one. A task that flushes the whole queue from inside its own body would run into itself. The lock is re-entrant on the UI thread, and the running entry is still in the dictionary until the outer loop removes it, so such a task would be invoked again. Tasks should not flush themselves; the named form is safe there because the entry is already removed. An exception from a task propagates out of the flush, just as it propagates out of the idle pass today.

Nothing else in the file has to move. The header comment gains a sentence about the flush, so its description of the queue stays true. The existing posting, removal, `Invoke` and `BeginInvoke` helpers keep their signatures, so current callers compile and behave as before. A test should pin down several things: the full flush returns the number of distinct names pending and leaves the queue empty; a later idle pass then does nothing; the named flush runs only the matching task and returns false for an unknown or null name; and a flush called from a worker thread returns only after the task has run on the UI thread.

@@ -3,7 +3,8 @@
  * through Invoke or queued through BeginInvoke. RunWhenApplicationIdle stores a named task in a
  * shared queue keyed by the name's hash and schedules an idle-priority pass that drains it. A
  * newer task with the same name replaces a pending one, so frequent progress posts only draw the
- * latest.
+ * latest. FlushRunWhenApplicationIdle runs pending tasks at once on the UI thread, all of them or
+ * only the one with a given name, for callers that cannot wait for the application to go idle.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,17 +43,7 @@
 
 			BeginInvoke(() =>
 			{
-				lock (delayQueue) //防止外面注入新的任务
-				{
-					// Each call schedules a drain, but the first to run empties the queue and
-					// later ones find nothing; producers block on the lock meanwhile.
-					while (delayQueue.Count > 0)
-					{
-						var pair = delayQueue.First();
-						dispatcher.Invoke(pair.Value.Task, pair.Value.Args);
-						delayQueue.Remove(pair.Key);
-					}
-				}
+				DrainIdleQueue();
 			}, DispatcherPriority.ApplicationIdle);
 
 			return true;
@@ -68,6 +59,90 @@
 			lock (delayQueue)
 			{
 				return delayQueue.Remove(hash_code);
+			}
+		}
+
+		/// <summary>
+		/// 立即执行队列中所有待执行的方法，不再等待程序空闲
+		/// </summary>
+		/// <returns>执行的方法个数</returns>
+		public static int FlushRunWhenApplicationIdle()
+		{
+			if (dispatcher.CheckAccess())
+			{
+				return DrainIdleQueue();
+			}
+			var count = 0;
+			// The queue lock is only taken on the UI thread, so a worker never holds it
+			// while it waits on the dispatcher.
+			Invoke(() =>
+			{
+				count = DrainIdleQueue();
+			}, DispatcherPriority.Send);
+			return count;
+		}
+
+		/// <summary>
+		/// 立即执行队列中指定名字的方法，不再等待程序空闲
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>队列中存在该方法并已执行时返回true</returns>
+		public static bool FlushRunWhenApplicationIdle(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			var hash_code = name.GetHashCode();
+			if (dispatcher.CheckAccess())
+			{
+				return RunPending(hash_code);
+			}
+			var ran = false;
+			Invoke(() =>
+			{
+				ran = RunPending(hash_code);
+			}, DispatcherPriority.Send);
+			return ran;
+		}
+
+		/// <summary>
+		/// 执行并清空延时队列，须在UI线程调用
+		/// </summary>
+		private static int DrainIdleQueue()
+		{
+			var count = 0;
+			lock (delayQueue) //防止外面注入新的任务
+			{
+				// Each call schedules a drain, but the first to run empties the queue and
+				// later ones find nothing; producers block on the lock meanwhile.
+				while (delayQueue.Count > 0)
+				{
+					var pair = delayQueue.First();
+					dispatcher.Invoke(pair.Value.Task, pair.Value.Args);
+					delayQueue.Remove(pair.Key);
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 执行队列中指定的方法，须在UI线程调用
+		/// </summary>
+		private static bool RunPending(int hash_code)
+		{
+			lock (delayQueue)
+			{
+				DelegateInfo info;
+				if (!delayQueue.TryGetValue(hash_code, out info))
+				{
+					return false;
+				}
+				// Removed before running, so a task that posts itself again stays queued.
+				delayQueue.Remove(hash_code);
+				dispatcher.Invoke(info.Task, info.Args);
+				return true;
 			}
 		}
 
